A hotkey set can only say whether typed keys are a complete binding. Someone partway through a multi-key chord gets the same "no" as someone who typed keys that lead nowhere, so code resolving hotkeys cannot tell whether to wait for another key or give up.

A set should also be able to say whether the keys typed so far are the beginning of a longer chord, and which bindings they could still complete. Modifier and key order must count as they do now. Existing lookups, removal and construction should behave exactly as before.

The set answers one question about typed keys: HasKeyBinding returns true when some binding has the same modifier and its chord keys equal the given ones in full, in order. That is right for a finished chord, but a chord arrives one key at a time. After the first key of a two-key chord, SequenceEqual fails on length and the answer is a plain false.

Take a set holding one binding, Control with K then C. Given Control with only K, HasKeyBinding compares K, C against K and returns false. Given Control with X, it also returns false. The first should make a resolver wait for the next key and the second should make it drop the sequence, yet the results are identical. A caller could walk KeyBindings and compare prefixes itself, but then the matching rule would live in two places and could drift from the one here.

I want a separate notion of a pending binding: same modifier, a chord that starts with the typed keys, and at least one key still to come. With the same set, Control with K becomes pending, because the stored chord has two keys against one typed and its first key equals K. Control with X is not pending, since the first key differs. Control with K then C is not pending either, because two is not greater than two, and HasKeyBinding already returns true for it.

Loosening HasKeyBinding to accept prefixes would be the shorter route, but it would report half-typed chords as bound and break anyone relying on it for an exact answer. A single three-way result is also tempting, but one set may hold both K alone and K then C under the same modifier. Typing K is then complete and unfinished at once, and a single value would have to hide one of those facts. Two independent questions let the resolver choose its own policy, so the strict comparison in HasKeyBinding and RemoveBinding stays as it is.

I offer the answer in two forms. GetPendingBindings returns the candidates, which suits a hint about possible next keys, and HasPendingBinding returns a yes or no and stops at the first hit. Both go through one private check, IsPending, so they cannot disagree. The list form is copied before it is returned, so a caller may remove one of the candidates from the set while iterating over them. It keeps the set's own order, and duplicates appear as often as they were added, since AddBinding does not filter them.

The edge case worth settling is an input with no chord keys, only a modifier. Taking zero keys from any chord gives an empty sequence that equals the empty input, so every binding with that modifier and at least one key counts as pending. That is the sensible reading of a held modifier before any key is pressed, and I state it in the documentation because it could surprise someone. A key order that differs, C then K against K then C, fails just as it does for a full match.

The new members sit on HotkeySet only. Code holding a set as IHotkeySet, as one of the hotkey stores does with the set it builds, won't reach them without the concrete type. Extending the interface is a wider step that would oblige any other implementer to follow, so I leave it out. The constructor keeps its signature, and the places that build sets from an action key, a global flag and bindings need no adjustment. The header comment and class summary should mention the second kind of match.

Tests should pin the boundary between the two answers: a proper prefix is pending but not bound, the full chord is bound but not pending, and a set with both K and K then C gives true to both questions for K. Further cases should cover a different modifier, a wrong second key, an input longer than the stored chord, and the empty chord. One more should remove a returned binding inside a loop over the result, to hold the copy in place.

@@ -1,7 +1,9 @@
 /*
  * Holds an action key, a global flag and its own list of hotkey bindings. Bindings count as equal
  * when their modifier and ordered chord keys match, which HasKeyBinding and RemoveBinding both
- * use; AddBinding does not check for duplicates.
+ * use; AddBinding does not check for duplicates. A binding is pending when its modifier matches and
+ * its chord starts with the keys typed so far but is longer than them; GetPendingBindings and
+ * HasPendingBinding report those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 namespace GarbeNix.UI.Extensibility
 {
     /// <summary>
-    ///     A set of hotkey bindings to be resolved for an associated action (by ID).
+    ///     A set of hotkey bindings to be resolved for an associated action (by ID). Typed keys can be
+    ///     matched against a whole chord or against the start of a longer one.
     /// </summary>
     public class HotkeySet : IHotkeySet
     {
@@ -53,10 +56,42 @@
             return _bindings.Any(existing => existing.ChordKeys.SequenceEqual(binding.ChordKeys) && existing.ModifierKey == binding.ModifierKey);
         }
 
+        /// <summary>
+        ///     Finds the bindings that the keys typed so far could still complete.
+        /// </summary>
+        /// <param name="typed">The modifier and the chord keys typed so far, in order.</param>
+        /// <returns>
+        ///     The bindings that need at least one more key, in the order of this set. Without any typed
+        ///     chord keys, these are all bindings with the same modifier and at least one chord key.
+        /// </returns>
+        public IEnumerable<IHotkeyBinding> GetPendingBindings(IHotkeyBinding typed)
+        {
+            // A copy, so the set can be changed while the caller goes through the result.
+            return _bindings.Where(existing => IsPending(existing, typed)).ToList();
+        }
+
+        /// <summary>
+        ///     Tells whether the keys typed so far are the start of a longer chord in this set.
+        /// </summary>
+        public bool HasPendingBinding(IHotkeyBinding typed)
+        {
+            return _bindings.Any(existing => IsPending(existing, typed));
+        }
+
         public void RemoveBinding(IHotkeyBinding binding)
         {
             // Removes every equal binding, including duplicates added through AddBinding.
             _bindings.RemoveAll(existing => existing.ModifierKey == binding.ModifierKey && existing.ChordKeys.SequenceEqual(binding.ChordKeys));
+        }
+
+        private static bool IsPending(IHotkeyBinding existing, IHotkeyBinding typed)
+        {
+            int typedCount = typed.ChordKeys.Count();
+
+            // Strictly longer: a chord of the same length is complete, which HasKeyBinding reports.
+            return existing.ModifierKey == typed.ModifierKey
+                && existing.ChordKeys.Count() > typedCount
+                && existing.ChordKeys.Take(typedCount).SequenceEqual(typed.ChordKeys);
         }
 
         #region Fields
